On the reference screen, one valid phone number should make the other phone optional. Today the rule goes wrong: a single digit typed as the business phone, or just leaving an empty home phone, can mark the home phone optional although neither number is usable.

Which phones are required should follow only from the two current numbers, and both phones should behave alike. With no usable number, validating, saving or opening a stored reference marks both phones. Typing never raises a phone error, but one disappears once its phone is acceptable. If both are valid, the phone entered first stays required.

The two phones on this screen are linked: a reference needs one usable number, and once there is one the other phone becomes optional. Today that link is spread over four places. BusinessPhoneValue and HomePhoneValue each compute the other phone's required flag in their setters, and ValidateBusinessPhone and ValidateHomePhone each rewrite the same two flags again, sometimes by calling each other. No single place states the rule, and the result depends on what was set or validated before.

The concrete fault sits in ValidateHomePhone. When the home phone is empty, its second branch asks whether IsBusinessPhoneValid is set. That is the stored flag behind the error display, not a check of the number itself. ValidateBusinessPhone, in the matching position, asks IsHomePhoneValueValid, which looks at the current value. So one direction of the link works from fresh data and the other from whatever the last validation left behind.

Take a new reference with both phones empty and no error showing, so IsBusinessPhoneValid is true. The user types the digit 5 as the business phone. The setter finds the number invalid and sets IsHomePhoneRequired to true, which is right. It then calls ValidateHomePhone, which sees an empty home phone and the stale true flag, and sets IsHomePhoneRequired back to false. The screen now says the home phone is optional while the only number on it is a single digit.

The setter raises SaveEnabled straight afterwards, and that property probably treats a phone as missing only while it is required. In that case a filled name plus that one digit is enough to enable saving. The field checks behind the save probably still refuse the number, but the user has been told the form is ready when it is not. Typing the same digit as the home phone goes differently: that setter finds neither number valid and marks both as required.

The same branch misfires without any typing. If the user merely leaves the empty home phone, ValidateHomePhone runs with the business flag still true, declares the home phone valid and drops its required mark, although nothing has been entered anywhere. Leaving the empty business phone first gives an error there, and after that the home phone gets one too. The order in which the user walks through two empty fields decides what they see.

I could swap the flag for IsBusinessPhoneValueValid in that one branch. That would cure the first example, but it would leave the rule in four places, with two methods that call each other and a comment needed to argue that the nesting stops. It would also make the business setter mark an empty home phone as wrong on the first digit, because the setter validates the home phone on every change. The cause is that deciding what is required and deciding what to show as an error are mixed, so I prefer to separate them.

The new UpdatePhoneRequirements decides the required flags and nothing else does so while the user edits. It evaluates both numbers once. If at least one of them is not valid, the business phone is required exactly when the home number is not valid, and the home phone is required exactly when the business number is not valid. With neither valid, both are required; with one valid, that one stays required and the other becomes optional. Both setters call it right after formatting and then raise the flags and SaveEnabled as they already do.

When both numbers are valid I deliberately leave the flags alone. Today, if the business phone is entered first, it stays required and the home phone stays optional; entered the other way round, the marks are reversed. A fixed preference for one phone would be easier to describe, but it would move the required mark under the user for no benefit. Since one number changes at a time, the step before both are valid has exactly one valid number, so the kept flags are already a sensible pair.

The validators then shrink to one question each. A filled phone is valid when its number is valid; an empty one is valid when it is not required. They no longer touch the required flags and no longer call each other, so they can run in any order. That is also why the comment about the home phone running first in ValidateFields has to change: the order stops mattering there.

Errors need some care, because both setters currently validate the opposite phone in some cases, and that is what makes an outdated error go away. I keep that benefit in a narrower form. After settling the flags, UpdatePhoneRequirements runs a validator only for a phone that is now acceptable, meaning its number is valid, or it is empty and optional. So typing can remove an error but never raise one. This also stops a half-typed business number from being marked while a valid home number is present, which happens today through the nested calls.

Running the first example again, the digit 5 with an empty home phone makes both numbers invalid, so both required flags come out true and no validator runs. No error appears while the user is still typing, and the home phone keeps its required mark. Once the business number is complete, the home flag turns false, the business flag stays true, and both phones are revalidated as acceptable, which clears any error either of them carried.

As a second example, the home phone is valid, the business phone is a bad number already marked as wrong, and the user clears the business phone. The home number makes the business phone optional, the empty business phone counts as acceptable, and its error disappears at once without leaving the field. If the user instead clears the valid home phone and leaves the bad business number in place, both become required again, and no new error shows until something validates.

Prepare needs a small adjustment. In edit mode it finishes with ValidateBusinessPhone, which today may reach the home phone through a nested call. Without that nesting a stored but malformed home number would open unmarked, so I validate the home phone there as well. A stored reference with two unusable phones therefore opens with both marked, where today an empty pair marks only the business phone. I keep the business phone first, so a reference with two valid phones opens with the business phone required, as it does now.

A test should pin down the four combinations of valid and invalid numbers, reached by setting the phones in both orders, and check the two required flags each time. It should also check that validating two empty phones marks both whichever validator runs first, that a partial number raises no error until validation, and that clearing an optional bad number lifts its error. The references screen opens this view model for a result and the Droid fragment binds to it; neither should need a change, since every public property and command keeps its name and type.

@@ -122,13 +122,13 @@
                 PositionTitleValue = Reference.PositionTitle;
                 CompanyValue = Reference.Company;
                 PopulateViewWithFetchedData();
-                // The business phone is set before the home phone, so its setter runs
-                // ValidateHomePhone while the home phone is still unset. Example: with a valid
-                // business phone and an empty home phone, the final ValidateBusinessPhone leaves
-                // the business phone required and the home phone optional.
+                // Each phone setter settles both required flags. The business phone is set first,
+                // so when both stored phones are valid it is the one that stays required. Example:
+                // a valid business phone and an empty home phone leave the home phone optional.
                 BusinessPhoneValue = Reference.BusinessPhone;
                 ExtValue = Reference.Ext;
                 HomePhoneValue = Reference.HomePhone;
+                ValidateHomePhone();
                 ValidateBusinessPhone();
             }
         }
@@ -288,14 +288,8 @@
             get => _businessPhoneValue;
             set
             {
-                // After formatting, the home phone becomes optional only when the business phone
-                // is valid and itself required. Example: a valid business phone with
-                // IsBusinessPhoneRequired true gives IsHomePhoneRequired = !true || !true = false.
-                // ValidateHomePhone then recomputes the pair.
                 _businessPhoneValue = value.FormatPhoneNumber();
-                var isBusinessPhoneValid = IsBusinessPhoneValueValid;
-                IsHomePhoneRequired = !isBusinessPhoneValid || !IsBusinessPhoneRequired;
-                ValidateHomePhone();
+                UpdatePhoneRequirements();
                 RaisePropertyChanged(() => IsBusinessPhoneRequired);
                 RaisePropertyChanged(() => BusinessPhoneValue);
                 RaisePropertyChanged(() => IsHomePhoneRequired);
@@ -306,80 +300,63 @@
         public ICommand ValidateBusinessPhoneCommand { get; set; }
         
         /// <summary>
-        /// ValidateBusinessPhone and ValidateHomePhone can call each other. Each clears the other
-        /// field's required flag before the call, so the callee's recursive branch, which needs
-        /// that flag set, cannot fire again. At most one nested call happens.
+        /// Settles both required flags from the current phone values. One valid phone makes the
+        /// other optional, and without a valid phone both are required. The phone setters call this
+        /// after every change and raise the flags themselves.
+        /// </summary>
+        private void UpdatePhoneRequirements()
+        {
+            var isBusinessPhoneValid = IsBusinessPhoneValueValid;
+            var isHomePhoneValid = IsHomePhoneValueValid;
+            // When both phones are valid the flags are kept, so the phone entered first stays the
+            // required one.
+            if (!isBusinessPhoneValid || !isHomePhoneValid)
+            {
+                IsBusinessPhoneRequired = !isHomePhoneValid;
+                IsHomePhoneRequired = !isBusinessPhoneValid;
+            }
+            // Only acceptable phones are validated here, so typing can lift an error but never
+            // raise one.
+            if (isBusinessPhoneValid || (!IsBusinessPhoneRequired && BusinessPhoneValue.IsNullOrWhiteSpace()))
+            {
+                ValidateBusinessPhone();
+            }
+            if (isHomePhoneValid || (!IsHomePhoneRequired && HomePhoneValue.IsNullOrWhiteSpace()))
+            {
+                ValidateHomePhone();
+            }
+        }
+
+        /// <summary>
+        /// Sets only the validity of the business phone; the required flags are left untouched.
         /// </summary>
         private void ValidateBusinessPhone()
         {
             if (!BusinessPhoneValue.IsNullOrWhiteSpace())
             {
                 IsBusinessPhoneValid = IsBusinessPhoneValueValid;
-                // A filled, valid and required business phone releases the home phone. A filled
-                // phone that is invalid or not required keeps the home phone required.
-                if (IsBusinessPhoneValid && IsBusinessPhoneRequired)
-                {
-                    IsHomePhoneRequired = false;
-                    ValidateHomePhone();
-                }
-                else
-                {
-                    IsHomePhoneRequired = true;
-                }
-            }
-            else if (BusinessPhoneValue.IsNullOrWhiteSpace() && IsHomePhoneValueValid)
-            {
-                IsBusinessPhoneValid = true;
-                IsHomePhoneRequired = true;
-                IsBusinessPhoneRequired = false;
             }
             else
             {
-                // When both phones lack a usable value, an empty business phone counts as an error
-                // only while it is still required.
+                // An empty business phone counts as an error only while it is required.
                 IsBusinessPhoneValid = !IsBusinessPhoneRequired;
-                IsHomePhoneRequired = true;
             }
             RaisePropertyChanged(() => IsBusinessPhoneValid);
-            RaisePropertyChanged(() => IsHomePhoneRequired);
-            RaisePropertyChanged(() => IsBusinessPhoneRequired);
             RaisePropertyChanged(() => BusinessPhoneFormFieldErrorText);
         }
 
         private void ValidateHomePhone()
         {
-            // Mirrors ValidateBusinessPhone with the roles swapped: a filled, valid and required
-            // home phone releases the business phone and re-validates it.
             if (!HomePhoneValue.IsNullOrWhiteSpace())
             {
                 IsHomePhoneValid = IsHomePhoneValueValid;
-                if (IsHomePhoneValid && IsHomePhoneRequired)
-                {
-                    IsBusinessPhoneRequired = false;
-                    ValidateBusinessPhone();
-                }
-                else
-                {
-                    IsBusinessPhoneRequired = true;
-                }
-
-            }
-            else if (HomePhoneValue.IsNullOrWhiteSpace() && IsBusinessPhoneValid)
-            {
-                IsHomePhoneValid = true;
-                IsHomePhoneRequired = false;
-                IsBusinessPhoneRequired = true;
             }
             else
             {
-                // An empty home phone counts as an error only while it is still required. The
-                // business phone is required again in this case.
+                // An empty home phone counts as an error only while it is required.
                 IsHomePhoneValid = !IsHomePhoneRequired;
-                IsBusinessPhoneRequired = true;
-            }
-            RaisePropertyChanged(() => IsBusinessPhoneRequired);
+            }
             RaisePropertyChanged(() => IsHomePhoneValid);
-            RaisePropertyChanged(() => IsHomePhoneRequired);
             RaisePropertyChanged(() => HomePhoneFormFieldErrorText);
         }
 
@@ -411,26 +388,8 @@
             get => _homePhoneValue;
             set
             {
-                // The business phone becomes required unless the new home phone is valid and
-                // required. Three branches follow. A valid home phone re-runs
-                // ValidateBusinessPhone. When neither phone is valid, both become required.
-                // Otherwise a valid, required business phone makes the home phone optional.
                 _homePhoneValue = value.FormatPhoneNumber();
-                var isHomePhoneValid = IsHomePhoneValueValid;
-                IsBusinessPhoneRequired = !isHomePhoneValid || !IsHomePhoneRequired;
-                if (isHomePhoneValid)
-                {
-                    ValidateBusinessPhone();
-                }
-                else if (!IsHomePhoneValueValid && !IsBusinessPhoneValueValid)
-                {
-                    IsBusinessPhoneRequired = true;
-                    IsHomePhoneRequired = true;
-                }
-                else if(IsBusinessPhoneRequired && IsBusinessPhoneValueValid)
-                {
-                    IsHomePhoneRequired = false;
-                }
+                UpdatePhoneRequirements();
                 RaisePropertyChanged(() => IsHomePhoneRequired);
                 RaisePropertyChanged(() => HomePhoneValue);
                 RaisePropertyChanged(() => IsBusinessPhoneRequired);
@@ -709,9 +668,8 @@
         }
 
         /// <summary>
-        /// Every validator runs so all flags and error texts refresh on screen. The home phone runs
-        /// before the business phone so that the business phone's final pass settles the required
-        /// flags.
+        /// Every validator runs so all flags and error texts refresh on screen. Their order does not
+        /// matter, because the phone setters have already settled the required flags.
         /// </summary>
         private bool ValidateFields()
         {
